The P_7 section of the consolidated statement can be saved but not loaded. After a document is read back, its period dates are unset and its list of entries is missing, with no error, so saving it again loses the data. Loading should restore the period and every P_7A entry with its own P_7B period, so that a loaded statement can be saved again without loss. An entry with no P_7B should load that way and save without one instead of failing. Unknown elements are ignored; a malformed date should fail the load. The saved format must not change.

The P_7 class implements IXmlSerializable, so it is responsible for both directions of its own content. WriteXml does its half: it writes DataOd and DataDo in the common definitions namespace, then a P_7A and a P_7B for each item of P_7ABList. ReadXml has an empty body. It assigns nothing and never moves the reader.

The effect on a loaded document is quiet data loss. Take a P_7 holding DataOd 2024-01-01, DataDo 2024-12-31, one P_7A with the text "A", and a P_7B running from 2024-02-01 to 2024-12-31. Under the present lines the object keeps DataOd and DataDo at 0001-01-01 and P_7ABList at null. XmlSerializer probably skips the unread element afterwards as unknown content, so nobody sees an error. If that object is saved again, WriteXml emits 0001-01-01 twice and no entries at all.

With a working ReadXml, the same input gives DataOd 2024-01-01, DataDo 2024-12-31 and a list of one entry whose P_7A is "A" and whose P_7B runs from 2024-02-01 to 2024-12-31. Writing that object back yields the same elements in the same order. That round trip is the property I want, and it is also the simplest thing to check.

One alternative is to drop IXmlSerializable and let the XmlElement attributes on the members do the work. It fails on the shape of the content: P_7A and P_7B alternate as flat siblings under P_7, while the model holds them as pairs in P_7AB. A plain list property would put a wrapper element around each pair and change the saved format. Keeping the custom writer and giving it a matching reader leaves that format alone.

The reader has to rebuild pairs from a flat sequence, so I let each P_7A start a new entry and attach the next P_7B to the latest one. A P_7B that appears before any P_7A has nothing to belong to and is skipped. I considered collecting names and periods in two lists and zipping them afterwards, but a single missing P_7B would then shift every later period onto the wrong entry. Attaching to the latest entry keeps such a gap local.

Namespaces need some care. The dates are written with an explicit namespace, so I match them on both local name and namespace, and I hold that namespace in one constant that the writer and the reader share, so the two cannot drift apart. P_7A and P_7B are written without a namespace argument, which means they take whatever default namespace is in scope. That depends on the root and on how the prefixes are declared, so the reader compares only their local names. Insisting on one fixed namespace there would tie this class to a single schema version.

The contract of ReadXml also matters. The reader arrives on the P_7 start tag and must be left just past the matching end tag, otherwise the elements after P_7 are misread. I therefore note IsEmptyElement before calling ReadStartElement, because a self-closing P_7 has no end tag to consume. For a non-empty element the loop runs until the end tag, every branch consumes the node it handles, and ReadEndElement closes it. Anything unrecognised goes through Skip, which passes over a whole subtree or a stray text node.

P_7B has the same structure in miniature, with two dates inside an element, so I give that class a small internal method that reads its own period under the same rules. Doing it inline in ReadXml would nest one loop in another and make the end tag handling harder to follow. XmlSerializer takes no notice of methods like this one, so it does not affect what gets serialized.

An entry that has a P_7A but no P_7B needs a decision. Inventing a P_7B would put 0001-01-01 dates into the next save, which is worse than admitting that the period is absent, so the property stays null. The present writer dereferences wp_7ab.P_7B without a check and would throw a NullReferenceException on such an entry, so a document could be loaded and then not saved. I make the writer stop after P_7A in that case. The cost is that code which forgets to set a period no longer hits that exception and produces an entry without one instead; I accept it because the loaded document has to be reproducible.

For the dates I use ReadElementContentAsDateTime, which accepts the yyyy-MM-dd form that WriteXml produces and gives midnight with an unspecified kind. A value such as 2024-13-01 raises an exception, where today it goes unnoticed because the content is never examined. I think failing is right, since a substituted default date in a financial statement is hard to spot. When P_7 contains no entries I leave P_7ABList at null, as it is after a load today, and the writer already handles that.

Code that builds the section is unaffected. The program fills DataDo on P_7 from a form control and the DataOd of each entry from table rows, and those properties keep their names and types. For entries with a period, the writer emits the same elements with the same namespace text and date format, only taking the namespace from the constant. Code that shows a loaded P_7 may now meet entries it never received before, so any use of P_7B there should be checked for null.

A test should serialize a P_7 with two entries that have different periods, deserialize it, and compare every date and text, including that the second period has not slipped onto the first entry. It should also place an element after P_7 and confirm that it still loads, both for a filled P_7 and for a self-closing one, since that pins the reader position. Further cases are an entry without P_7B going through load and save, an unknown child being ignored, and a malformed date failing the load.

@@ -4,8 +4,8 @@
  * to one target namespace, while both roots share the introduction section and the
  * additional-information list. In the introduction classes, decimal amounts reach XML through
  * paired string properties that use two decimal places and the invariant culture. ShouldSerialize
- * methods drop optional elements that are empty or zero, and the P_7 class writes its own content
- * through IXmlSerializable. Header dates and company data go into the common definitions
+ * methods drop optional elements that are empty or zero, and the P_7 class writes and reads its
+ * own content through IXmlSerializable. Header dates and company data go into the common definitions
  * namespace, while the report code and variant go into a structures namespace that differs per
  * version.
  */
@@ -369,12 +369,17 @@
 
     /// <summary>
     /// Because the class implements IXmlSerializable, XmlSerializer writes the wrapping P_7 element
-    /// and hands its content to WriteXml. The XmlElement attributes on the members below do not
-    /// shape that content.
+    /// and hands its content to WriteXml, and on loading to ReadXml. The XmlElement attributes on
+    /// the members below do not shape that content.
     /// </summary>
     [XmlRoot]
     public class WprowadzenieDoSprawozdaniaFinansowegoP_7 : IXmlSerializable
     {
+        /// <summary>
+        /// Namespace of the DataOd and DataDo elements, shared by the writing and reading code.
+        /// </summary>
+        internal const string DefinicjeNamespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/";
+
         [XmlElement(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public DateTime DataOd { get; set; }
         [XmlElement(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
@@ -389,30 +394,68 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // The reader starts on the P_7 start tag and has to be left just past its end tag.
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return;
+
+            WprowadzenieDoSprawozdaniaFinansowegoP_7AB wp_7ab = null;
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                // P_7A and P_7B are written in whatever default namespace is in scope, so only
+                // their local names are compared.
+                if (reader.IsStartElement("DataOd", DefinicjeNamespace))
+                    DataOd = reader.ReadElementContentAsDateTime();
+                else if (reader.IsStartElement("DataDo", DefinicjeNamespace))
+                    DataDo = reader.ReadElementContentAsDateTime();
+                else if (reader.LocalName == "P_7A")
+                {
+                    // Each P_7A opens a new entry; the P_7B that follows belongs to it.
+                    wp_7ab = new WprowadzenieDoSprawozdaniaFinansowegoP_7AB();
+                    wp_7ab.P_7A = reader.ReadElementContentAsString();
+                    if (P_7ABList == null)
+                        P_7ABList = new List<WprowadzenieDoSprawozdaniaFinansowegoP_7AB>();
+                    P_7ABList.Add(wp_7ab);
+                }
+                else if (reader.LocalName == "P_7B" && wp_7ab != null)
+                {
+                    wp_7ab.P_7B = new WprowadzenieDoSprawozdaniaFinansowegoP_7B();
+                    wp_7ab.P_7B.ReadPeriod(reader);
+                }
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
         }
 
         public void WriteXml(XmlWriter writer)
         {
             // The period dates come first, in the common definitions namespace, formatted by hand
             // as yyyy-MM-dd to match the xs:date form used elsewhere.
-            writer.WriteElementString("DataOd", "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataOd.ToString("yyyy-MM-dd"));
-            writer.WriteElementString("DataDo", "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", DataDo.ToString("yyyy-MM-dd"));
+            writer.WriteElementString("DataOd", DefinicjeNamespace, DataOd.ToString("yyyy-MM-dd"));
+            writer.WriteElementString("DataDo", DefinicjeNamespace, DataDo.ToString("yyyy-MM-dd"));
             // With a null list, only the two period dates are written.
             if (P_7ABList != null)
                 foreach (WprowadzenieDoSprawozdaniaFinansowegoP_7AB wp_7ab in P_7ABList)
                 {
                     // Each entry writes P_7A and then a P_7B element holding its own two dates.
-                    // P_7A and P_7B carry no namespace argument, while their dates do. Every entry
-                    // must have P_7B set, because its dates are read without a null check.
+                    // P_7A and P_7B carry no namespace argument, while their dates do. An entry
+                    // loaded without a P_7B is written back without one.
                     writer.WriteElementString("P_7A", wp_7ab.P_7A);
+                    if (wp_7ab.P_7B == null)
+                        continue;
                     writer.WriteStartElement("P_7B");
-                    writer.WriteElementString("DataOd", "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", wp_7ab.P_7B.DataOd.ToString("yyyy-MM-dd"));
-                    writer.WriteElementString("DataDo", "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/", wp_7ab.P_7B.DataDo.ToString("yyyy-MM-dd"));
+                    writer.WriteElementString("DataOd", DefinicjeNamespace, wp_7ab.P_7B.DataOd.ToString("yyyy-MM-dd"));
+                    writer.WriteElementString("DataDo", DefinicjeNamespace, wp_7ab.P_7B.DataDo.ToString("yyyy-MM-dd"));
                     writer.WriteEndElement();
                 }
         }
     }
 
+    /// <summary>
+    /// One P_7A with the P_7B that follows it. P_7B is null when the loaded document has none.
+    /// </summary>
     public class WprowadzenieDoSprawozdaniaFinansowegoP_7AB
     {
         public string P_7A { get; set; }
@@ -425,6 +468,29 @@
         public DateTime DataOd { get; set; }
         [XmlElement(DataType = "date", Namespace = "http://www.mf.gov.pl/schematy/SF/DefinicjeTypySprawozdaniaFinansowe/2018/07/09/DefinicjeTypySprawozdaniaFinansowe/")]
         public DateTime DataDo { get; set; }
+
+        /// <summary>
+        /// Reads the two dates from the P_7B element the reader stands on and leaves the reader
+        /// just past that element.
+        /// </summary>
+        internal void ReadPeriod(XmlReader reader)
+        {
+            bool isEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmpty)
+                return;
+
+            while (reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement("DataOd", WprowadzenieDoSprawozdaniaFinansowegoP_7.DefinicjeNamespace))
+                    DataOd = reader.ReadElementContentAsDateTime();
+                else if (reader.IsStartElement("DataDo", WprowadzenieDoSprawozdaniaFinansowegoP_7.DefinicjeNamespace))
+                    DataDo = reader.ReadElementContentAsDateTime();
+                else
+                    reader.Skip();
+            }
+            reader.ReadEndElement();
+        }
     }
 
     public class WprowadzenieDoSprawozdaniaFinansowegoP_9
